Several tests assert that something does not happen, or that a mission is still running, by looking at one frame only, after a long run of steps. A banner drawn too early, a flying counter shown for the wrong aircraft, a state that flickers, or a super simple mission that shows its banners or pays twice some frames later all slip through. The tests should check every frame of those stretches, so they fail as soon as the unwanted frame happens. No test should get looser, and every check that exists today should still hold.

Several tests in this class share a pattern. They advance the scene by a fixed count with Step(n) and then assert once. When the assert is positive, for example that a banner is drawn at a given frame, one look is enough. When the assert is negative or about a steady condition, such as "not drawn yet" or "still working", one look at the last frame says nothing about the frames before it. EngineHost.Drawn probably holds what the last frame drew: the banner test reads it as false after 20 steps and as true two steps later. So a line drawn on an earlier frame and gone by the checked one is not caught.

The clearest case is FinishAndPay_SuperSimpleMissionPaysSilentlyOnTheNextFrames. It accepts the mission, calls Step(2), and asserts that neither "MISSION COMPLETED!" nor "You get 500$" is drawn. The banner test on the same mission 103 shows when a normal mission draws them: the completion banner appears between frame 20 and frame 22 after acceptance, and the pay banner about 22 frames later. The silent test stops at frame 2, long before either banner would come. If the normal flow also ran after the silent payment, the test would still pass. It also never checks that the cash stays at 500, so a second payment at the normal time would go unseen.

FinishAndPay_BannersThenCashAndSave has the same weakness in a smaller form. Step(20) followed by Assert.False(Drew("MISSION COMPLETED!")) only proves the banner is absent on frame 20. A banner shown on frame 5 and hidden again by frame 20 passes. The name also says the cash comes after the banners, yet nothing checks that Cash is still 0 during that stretch.

Fly_WrongAircraftDoesNotCountAndAShortHopRestarts flies the helicopter for 30 steps on a plane mission and then asserts that no line ends with "SECONDS FLYING!". That covers frame 30 and nothing else. If the wrong aircraft were counted for a while and then dropped, the test would not notice. The nine steps of the short hop in the plane are also never checked: the test only asserts working after the landing frame.

The state checks follow the same shape. Fly_Over22SecondsUnbrokenFinishes calls Step(215) and checks working once. Assassins_CountTheActiveLivingOnesThenFinish calls Step(40) and checks working once. FindObject_TimingOutFailsAndTheMissionCanStartAgain calls Step(1195) and checks working once. Each claims the mission stays working for the whole stretch, but each only proves it is working at the end. A mission that slips into finishing or back to inactive and comes back, or that is restarted, is not caught.

I want one small helper that steps one frame at a time and runs a check after each frame. Each of these stretches then becomes a single call that says what must hold throughout. I call it StepChecking(int frames, System.Action check). It is a loop of Step() followed by check(), both already in the file's vocabulary. I write the action type as System.Action in full rather than adding a using for System. The file calls Object.FindObjectsOfType and relies on Object meaning UnityEngine.Object, and a using System would make that name ambiguous.

Another option is a helper tied to drawn text only, such as "step n frames and assert this line never appears". That would cover the banner cases but not the state cases, and the wrong-aircraft Fly test needs both kinds of check in the same stretch. A plain action is simpler and fits all of them. Step(n) stays untouched, because the file's other helpers and positive checks use it as it is.

No existing check gets looser. Each final-frame assert is kept inside the per-frame check, and the per-frame check also covers the last frame. In Fly_Over22 the separate Assert.Equal(State.working, m.state) after Step(215) moves into the check, which still runs on frame 215. Assert.True(Drew("21 SECONDS FLYING!")) stays right after, on the same frame as before. In the silent mission test, the first two frames now check the banners on both frames rather than only on the second. Then the done state and the 500 cash are asserted exactly as before. After that, 50 more frames are checked for no banner, cash still 500 and state still done. Fifty frames reaches past both points where a normal mission would draw its banners. The GetMoneySound check stays at the end, and it still expects the sound not to be playing.

Edge cases: the helper has to call Step() before check(), because every stretch it replaces began with a step. The state checks must hold from the first frame of each stretch. That is true here: Accepted already steps once after Accept, and Start_ContractThenAccept shows that a mission is working after Accept and one step. For the assassin case the stretch starts after enemyList[1] is deactivated. The old test already expects working 40 frames after that, and finishing only three frames later. On the short hop, the plane is flying for all nine frames, and the mission is expected to be working just after the landing, so working during the flight is the weaker claim.

Two examples. Suppose the normal banners ran after the silent payment. Today, at frame 2 after acceptance, nothing is drawn, the state is done and the cash is 500, and the test passes. With the new check, "MISSION COMPLETED!" drawn at frame 21 fails the stretch at that frame. Second, suppose the helicopter counter were shown on frames 1 to 29 of the plane mission and cleared on frame 30. Today the DoesNotContain on frame 30 passes. With the new check the first frame fails. On code that behaves correctly, both tests pass with the same values they check today.

The cost is only more asserts. The longest stretch is the 1195 frames of the timeout test, and one state comparison per frame is nothing next to the step itself. The tests are run one at a time anyway, because of the static managers noted at the top of the file.

@@ -48,6 +48,16 @@
 
     static bool Drew(string text) => EngineHost.Drawn.Contains(text);
 
+    /// <summary>Steps frame by frame and runs the check after each one, so nothing slips by between two asserts.</summary>
+    static void StepChecking(int frames, System.Action check)
+    {
+        for (int i = 0; i < frames; ++i)
+        {
+            Step();
+            check();
+        }
+    }
+
     static int Cash => ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash;
 
     [Fact]
@@ -94,8 +104,11 @@
     {
         var s = NewScene();
         var m = Accepted(s, OfferFrom(s, 103));
-        Step(20);
-        Assert.False(Drew("MISSION COMPLETED!"));
+        StepChecking(20, () =>
+        {
+            Assert.False(Drew("MISSION COMPLETED!"));
+            Assert.Equal(0, Cash);
+        });
         Step(2);
         Assert.True(Drew("MISSION COMPLETED!"));
         Step(22);
@@ -122,10 +135,16 @@
         var m = OfferFrom(s, 103);
         m.superSimpleMission = true;
         Accepted(s, m);
-        Step(2);
+        StepChecking(2, () => Assert.False(Drew("MISSION COMPLETED!") || Drew("You get 500$")));
         Assert.Equal(State.done, m.state);
         Assert.Equal(500, Cash);
-        Assert.False(Drew("MISSION COMPLETED!") || Drew("You get 500$"));
+        // A normal mission shows its banners some 20 and 44 frames after accepting; none may follow here, nor a second payment.
+        StepChecking(50, () =>
+        {
+            Assert.False(Drew("MISSION COMPLETED!") || Drew("You get 500$"));
+            Assert.Equal(500, Cash);
+            Assert.Equal(State.done, m.state);
+        });
         Assert.False(BasicFunctions.GetTransformInChildsByName(s.missionManager.transform, "GetMoneySound").GetComponent<AudioSource>().isPlaying);
     }
 
@@ -170,8 +189,7 @@
         Assert.True(Drew("1 ASSASSINS STILL ALIVE!"));
 
         m.enemyList[1].gameObject.SetActive(false);
-        Step(40);
-        Assert.Equal(State.working, m.state);
+        StepChecking(40, () => Assert.Equal(State.working, m.state));
         Step(3);
         Assert.Equal(State.finishing, m.state);
         Assert.All(m.enemyList, e => Assert.False(e.gameObject.activeSelf));
@@ -196,9 +214,8 @@
         var m = Accepted(s, OfferFrom(s, 6));
         Drive(s, s.helicopter);
         s.helicopter.onTheAir = true;
-        Step(215);
+        StepChecking(215, () => Assert.Equal(State.working, m.state));
         Assert.True(Drew("21 SECONDS FLYING!"));
-        Assert.Equal(State.working, m.state);
         Step(10);
         Assert.Equal(State.finishing, m.state);
     }
@@ -210,12 +227,15 @@
         var m = Accepted(s, OfferFrom(s, 2));
         Drive(s, s.helicopter);
         s.helicopter.onTheAir = true;
-        Step(30);
-        Assert.DoesNotContain(EngineHost.Drawn, line => line.EndsWith("SECONDS FLYING!"));
+        StepChecking(30, () =>
+        {
+            Assert.DoesNotContain(EngineHost.Drawn, line => line.EndsWith("SECONDS FLYING!"));
+            Assert.Equal(State.working, m.state);
+        });
 
         Drive(s, s.plane);
         s.plane.onTheAir = true;
-        Step(9);
+        StepChecking(9, () => Assert.Equal(State.working, m.state));
         s.plane.onTheAir = false;
         Step();
         Assert.Equal(State.working, m.state);
@@ -244,8 +264,7 @@
     {
         var s = NewScene();
         var m = Accepted(s, OfferFrom(s, 12));
-        Step(1195);
-        Assert.Equal(State.working, m.state);
+        StepChecking(1195, () => Assert.Equal(State.working, m.state));
         Step(10);
         Assert.Equal(State.inactive, m.state);
         Enter(s, m);
